When a user deletes a tab from the navigator, the confirmation question is always the same fixed text. It does not say which tab is about to go. If an instrument has several tabs, a user who picked the wrong entry gets no hint of it before pressing OK.

The confirmation should also show the tab's current text below the existing question. Text with line breaks should appear on one line, and very long text should be shortened visibly. A tab without any visible text keeps today's question. Title, buttons, icon and the effect of OK and Cancel stay the same.

`Delete` first checks `IsDeletingPossible` and then calls `MessageBox.Show` with `Resources.Messagebox_TabDelete_Question` as the message. That resource goes into the dialog exactly as it is read, without any formatting step. Two different tabs therefore produce the same question, and the user has to remember which entry the command was started on.

This matters because the dialog is the last stop before the removal. When the answer is OK, `Delete` calls `Remove` on the parent with this tab. Nothing in `Delete` brings the tab to the front before asking, so the user cannot rely on the tab on screen being the one that is removed. Naming the tab in the question closes that gap at the moment when it still helps.

The class already has what I need, because its private `Text` property gives the text of the tab. I read it when the question is built, not earlier. This is important because the tab creates its navigator info once and keeps it, so a question prepared at construction could show an old name after a rename. A property that composes the question on each access always uses the current text.

The obvious alternative is a placeholder in the resource string together with `string.Format`. I decide against it because the wording lives in the resources, and every translation that may exist would need the placeholder as well. A translation without it would silently drop the name. Instead I leave the resource as it is and put the tab text in quotation marks in a separate paragraph below it. This works for any wording and any language.

Activating the tab before asking would be another way to show the user what is affected. However, it would change the user's view even if the answer is Cancel, and a question should not have such a side effect. Adding the name to the message has no effect beyond the dialog.

A tab text is free text as far as this class is concerned, so I cannot put it into the message unprepared. Line breaks would spread the name over several lines and make it hard to tell from the question. `ToSingleLine` therefore replaces each run of whitespace with one space and drops whitespace at both ends. It changes only the copy for the dialog, never the tab itself.

I treat control characters in the same way as whitespace. The reason is practical: the native message box takes a null-terminated string, so a null character in the name would cut off the rest of the message, including the closing quotation mark. Such a character is unlikely in a tab text, but handling it costs only one more condition in the same loop.

The length needs a limit too, because a very long text would make the dialog large and push the actual question out of focus. I set the limit to 60 characters, and this number includes the three dots that mark a shortened text. A text of exactly 60 characters stays complete. From 61 characters on, `ShortenText` keeps at most the first 57 characters and appends the dots, so the user can see that something is missing.

Cutting at a fixed position has two small traps. The last kept character can be the first half of a surrogate pair, which would show up as a broken symbol, so in that case I cut one character earlier. It can also be a space, which would leave a gap before the dots, so I trim the end of the kept part. Both cases make the result shorter than 60 characters, which does no harm.

A tab may also have no text, or only whitespace. An empty pair of quotation marks under the question would look like a defect, so `DeleteQuestion` returns the plain resource text in that case, which is exactly what the dialog shows now. `ToSingleLine` accepts a null text and returns an empty string for it, so this case ends in the same branch and deleting such a tab keeps working.

Take a tab with the text "Line 1", a line break and "Station 4". At present the dialog shows only the general question, and the text plays no part. With the new property the dialog shows the same question, then an empty line, then "Line 1 Station 4" in quotation marks. For a tab whose text is 80 letters without a space, the name line contains the first 57 letters followed by three dots, again in quotation marks.

The rest of `Delete` keeps its behaviour. The title, the OK and Cancel buttons and the warning icon are passed as before, only OK leads to `Remove`, and the guard around the dialog is untouched. I store the answer in a local variable because the call with its four arguments is easier to read on separate lines than inside the `if` condition. The comment there has to mention the named tab, since it describes the confirmation, and the summary of `Delete`, which now says just that the tab is deleted, should mention it too.

All additions are private, so nothing changes for other code. The cell and row navigator infos use this class as their parent type, and neither the type nor its accessible members change. The only new dependency is `System.Text` for the `StringBuilder`. The import does not clash with the `Text` property, because a class member takes precedence over a namespace when the simple name is looked up.

Tests should pin down the composed question rather than the dialog, since a message box blocks an automated run. The members are private, so a test probably has to use reflection, or the helpers would have to become internal later. The useful cases are a normal name, a name with a line break, a blank name that yields the bare resource text, and names of 60 and 61 characters. One more case should place a surrogate pair across the cut after character 57. By hand, I would rename a tab and then delete it, to check that the question shows the new name and that Cancel leaves the tab in place.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using torneTec.Visualization.Instruments.HierarchyArray.Properties;
 using torneTec.Visualization.Instruments.Navigator.Commands;
@@ -15,6 +16,21 @@
     /// </summary>
     internal class TabNavigatorInfo : NavigatorInfoBase, ISearchFullText2, INavigatorDeleteSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of characters that the delete question shows of the tab text,
+        /// including the <see cref="ShortenedTextMarker"/>.
+        /// </summary>
+        private const int MaxTextLengthInQuestion = 60;
+
+        /// <summary>
+        /// Marks the end of a tab text that was shortened for the delete question.
+        /// </summary>
+        private const string ShortenedTextMarker = "...";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -90,6 +106,30 @@
         #region Private Properties
 
         /// <summary>
+        /// Gets the question that the user has to confirm before the tab is deleted.
+        /// </summary>
+        private string DeleteQuestion
+        {
+            get
+            {
+                var tabText = ShortenText(ToSingleLine(this.Text));
+
+                // A tab without visible text cannot be named, so only the plain question is shown.
+                if (tabText.Length == 0)
+                {
+                    return Resources.Messagebox_TabDelete_Question;
+                }
+
+                // The tab text gets its own paragraph, so the localized question needs no
+                // placeholder.
+                return Resources.Messagebox_TabDelete_Question
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + "\"" + tabText + "\"";
+            }
+        }
+
+        /// <summary>
         /// Gets the text.
         /// </summary>
         private string Text
@@ -111,15 +151,22 @@
         }
 
         /// <summary>
-        /// Deletes the tab.
+        /// Deletes the tab after the user has confirmed a question that names the tab.
         /// </summary>
         public void Delete()
         {
             if (IsDeletingPossible)
             {
-                // Deleting asks the user for confirmation first. Only OK removes the tab, and it
+                // Deleting asks the user for confirmation first. The question names the tab, because
+                // it need not be the tab that is currently shown. Only OK removes the tab, and it
                 // goes through the parent so that IsRemoving is set.
-                if (MessageBox.Show(Resources.Messagebox_TabDelete_Question, Resources.Messagebox_TabDelete_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
+                var answer = MessageBox.Show(
+                    DeleteQuestion,
+                    Resources.Messagebox_TabDelete_Title,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer == System.Windows.Forms.DialogResult.OK)
                 {
                     (Parent as HierarchyArrayInstrumentNavigatorInfo)?.Remove(this.tab);
                 }
@@ -242,6 +289,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Shortens a text to the length that the delete question allows.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// The unchanged text, if it is short enough, otherwise its beginning followed by the <see cref="ShortenedTextMarker"/>.
+        /// </returns>
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= MaxTextLengthInQuestion)
+            {
+                return text;
+            }
+
+            var length = MaxTextLengthInQuestion - ShortenedTextMarker.Length;
+
+            // A surrogate pair is one visible character, so it must not be cut in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + ShortenedTextMarker;
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the Tab control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -258,6 +330,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts a text on a single line. Each run of whitespace and control characters becomes one space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// The text on a single line, without whitespace at its start and end. Empty, if there is no visible text.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            var result = new StringBuilder();
+            var isSpacePending = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                // Control characters are replaced as well, because a message box ends its text at
+                // a null character.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    isSpacePending = result.Length > 0;
+                }
+                else
+                {
+                    if (isSpacePending)
+                    {
+                        result.Append(' ');
+                        isSpacePending = false;
+                    }
+
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
         #endregion Private Methods
     }
 }
